When the feed and podcast tests scroll, rows from each new screen are simply written over the rows already collected. If the same position showed one post before a scroll and a different one after, or a scroll jumped past some rows, nothing says so; the later comparison with the seed either fails with a confusing shifted list or misses it entirely. The podcasts tab only checks its first ten rows, and the filtered feed is never scrolled. Scroll merging should report both problems at the row where they happen, and the podcast and filtered lists should be checked past their first screen.

Several tests collect rows across scrolls the same way. The feed test builds a dictionary from the first screen with Rows, then runs a foreach over Rows(phone.Do("scroll")).Concat(Rows(phone.Do("scroll"))) and assigns rows[row.Key] = row.Value for each one. The refresh test repeats those two lines word for word. The comment above the first copy says it outright: rows merged by position overwrite any overlap between screens. That overwrite is the weak spot. A position present on both screens is the one place where two independent readings of the list meet, and the code throws the first reading away without looking at it.

Take an example. The first screen shows rows 1 to 10, and row 9 reads "Blog da Qualidade | Auditoria interna | …". A scroll returns a screen carrying "(rows 9-" whose line "1. …" reads differently because the list reloaded and shifted by one. Rows maps that line to key 9 (9 + 1 - 1), the assignment replaces the old value, and the dictionary now holds a list that never existed on any single screen. The later Assert.Equal against the seed may or may not notice, depending on which post ends up where. With the check I have in mind, the merge fails right there with "Row 9 showed … and then …".

The second problem is gaps. The feed test compares rows.OrderBy(r => r.Key) against Seed.Posts...Take(rows.Count), which silently assumes the keys run 1, 2, 3 and so on without a hole. If the first screen ends at row 10 and the scroll lands on "(rows 14-", the ordered values line up against seed posts 1 to N but really come from positions 1 to 10 and 14 onward, so the equality fails with a long list diff that points at the wrong thing. I want a scroll that skips rows to be reported as that: "Rows 11 to 13 were never shown."

So the feature is a merge that checks as it goes. I add a Merge helper that takes the rows seen so far and a screen, reads the screen with Rows, and before adding anything checks that the new screen's smallest key is no greater than the largest key already seen plus one. Then, for each new row, if the position is already present it asserts the text is identical, and only then stores it. It returns the same dictionary, so it can be used in an expression. A Scrolled helper wraps the repeated pattern: it calls phone.Do("scroll") a given number of times and merges each screen. Both existing foreach blocks become Scrolled(phone, rows, 2).

I considered keeping the foreach lines and adding an Assert after them, for example that rows.Keys ordered equal Enumerable.Range(1, rows.Count). That catches the gap but not the overlap mismatch, because by then the first reading has been overwritten. The check has to happen during the merge, which is why it belongs in a helper rather than in each test. Putting it in Rows itself is wrong too: Rows reads one screen and is also used where no merging happens, such as the empty-state check and the podcast first page.

One small difference in order: today both phone.Do("scroll") calls run before either screen is merged, since Concat's arguments are evaluated first. With Scrolled each screen is merged right after its scroll. The phone sees the same two scrolls in the same order and the merged result is the same when nothing is wrong, so that changes no outcome.

Edge cases in Merge. The guard on the gap check requires both dictionaries to be non-empty; an empty first screen or an empty later screen (the empty-state message in the blog test has no numbered lines) would otherwise make Min or Max throw. A later screen that starts before the end of what was seen, which is the normal overlapping scroll, passes because its minimum is at most the maximum plus one. A scroll at the very end of the list that returns the same screen again passes as well: every position matches what is already stored.

The refresh test benefits directly. It already asserts that no row appears twice with rows.Values.Distinct(), which catches a post repeated at two positions; the merge check adds the opposite case, one position holding two posts. It keeps the existing assertion that rows[newer.Count + 1] starts with "Blog da Qualidade | Auditoria interna", which relies on contiguous keys across the refresh screen and the scrolls, and that is now checked explicitly.

The podcasts test is where the gap in coverage is largest. It compares only the first ten rows against the seed, then after one scroll it only checks that the screen text contains "of {episodes.Count})" and the oldest episode's date somewhere. Rows after the tenth are never compared with anything. I keep both of those Contains checks and then merge the scrolled screen into the first ten rows, assert that the largest key is past 10, and compare every collected row with the episode at that position in seed order, using episodes[r.Key - 1]. Indexing by key instead of Take(rows.Count) means that even the comparison itself does not assume contiguity, though Merge already guarantees it.

That comparison needs the podcast row format in one place. The first-page assertion builds "[Ouvir] | Qualicast | · | {duration:mm\:ss} | {Day(p)}" inline; I move that into an Episode helper next to Title and Day and use it for both the first page and the merged rows, so the two cannot drift apart. Episode calls Day, so dates follow the same local-time dd/MM/yyyy conversion. In a fresh feed LastSync comes from the first launch, so episodes should show dates rather than "Novo"; the refresh test is where "Novo" appears, and it does not use Episode.

The blog filter test never scrolls, so only the first page of GetPostsByBlog for the two remaining blogs reaches the screen. The PostService test pages that query directly, but the screen path, where the view model asks for the next page with the blog list from the profile, is never exercised. I add one Scrolled(phone, rows, 1) right after switching the two blogs off, keep the seed comparison, and keep Assert.True(rows.Count >= 10). Because the dictionary now holds rows from two screens, I compare rows ordered by key rather than rows.Values, whose order follows insertion and is no longer guaranteed to be positional once rows from a second screen arrive. The rest of the test, switching the last two blogs off and expecting the empty-state message with no rows, is unchanged; an empty list has no numbered lines whatever the scroll position.

The comments follow the code. The file header says rows seen across scrolls can be merged into one dictionary; I extend it to say Merge and Scrolled do that and fail on a changed position or a skipped row, and add Episode to the list of formatting helpers. The feed test's comment about overlap being overwritten becomes false, so it now says a position shown twice must hold the same row and no scroll may skip rows.

Nothing outside this class changes. Feed, Seed, Title and Day keep their names, signatures and results, so the link and reader tests that call them are untouched. Merge, Scrolled and Episode are private to the class, and the only phone command they issue is "scroll", which the tests already use.

@@ -2,9 +2,10 @@
  * Checks the main feed, the podcasts tab and the PostService queries, using the posts in seed.json
  * as the expected data. Feed brings a new folder past the welcome and starts it again with nobody
  * signed in. Rows turns the numbered lines of a screen into positions in the whole list, so rows
- * seen across several scrolls can be merged into one dictionary. AfterBlog, Title and Day format
- * shown rows and seed entries the same way, so the two can be compared directly. PodcastCells
- * walks the live element tree to check cell types.
+ * seen across several scrolls can be merged into one dictionary; Merge and Scrolled do that merge
+ * and fail when one position shows two different rows or a scroll skips rows. AfterBlog, Title,
+ * Day and Episode format shown rows and seed entries the same way, so the two can be compared
+ * directly. PodcastCells walks the live element tree to check cell types.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,37 @@
         /// </summary>
         internal static string Day(LandeVel.Api.Entry post) => post.Date.ToLocalTime().ToString("dd/MM/yyyy");
 
+        /// <summary>A podcast row as the podcasts tab shows it: duration as mm:ss, then the date.</summary>
+        static string Episode(LandeVel.Api.Entry post) => $"[Ouvir] | Qualicast | · | {TimeSpan.FromSeconds(post.Seconds.Value):mm\\:ss} | {Day(post)}";
+
+        /// <summary>
+        /// Adds the rows of a later screen to rows already seen and returns them. A position shown
+        /// on both screens must hold the same row, and the later screen must start no further than
+        /// the row after the last one seen, so a list that shifts, repeats or skips rows between
+        /// scrolls fails here instead of in a later comparison.
+        /// </summary>
+        static Dictionary<int, string> Merge(Dictionary<int, string> rows, string screen)
+        {
+            var next = Rows(screen);
+            if (rows.Count > 0 && next.Count > 0)
+                Assert.True(next.Keys.Min() <= rows.Keys.Max() + 1, $"Rows {rows.Keys.Max() + 1} to {next.Keys.Min() - 1} were never shown.");
+            foreach (var row in next)
+            {
+                if (rows.TryGetValue(row.Key, out var seen))
+                    Assert.True(seen == row.Value, $"Row {row.Key} showed \"{seen}\" and then \"{row.Value}\".");
+                rows[row.Key] = row.Value;
+            }
+            return rows;
+        }
+
+        /// <summary>Scrolls the list the given number of times, merging every screen into rows.</summary>
+        static Dictionary<int, string> Scrolled(Phone phone, Dictionary<int, string> rows, int times)
+        {
+            for (int i = 0; i < times; i++)
+                Merge(rows, phone.Do("scroll"));
+            return rows;
+        }
+
         [Fact]
         public void FeedShowsEveryArticleNewestFirstWithHighlightsAndLoadsOlderOnesOnScroll()
         {
@@ -76,10 +108,9 @@
             Assert.Contains("[Novo guia: riscos na ISO 9001]", screen);
 
             var rows = Rows(screen);
-            // Two scrolls load older pages, and rows merged by position overwrite any overlap
-            // between screens.
-            foreach (var row in Rows(phone.Do("scroll")).Concat(Rows(phone.Do("scroll"))))
-                rows[row.Key] = row.Value;
+            // Two scrolls load older pages. A position shown on two screens must hold the same
+            // row, and no scroll may skip rows.
+            Scrolled(phone, rows, 2);
             Assert.Contains("scroll for more", phone.Screen());
             // The rows must equal the seed's non-podcast posts in seed order, and there must be at
             // least 25 of them.
@@ -121,8 +152,7 @@
             var rows = Rows(phone.Do("tap refresh"));
             var newer = Seed.Posts.Where(p => p.Date > cut && p.Blog.Id != (int)EBlogs.QUALICAST).ToList();
             Assert.Equal(newer.Select(p => $"{Title(p)} | NOVIDADE"), rows.Values.Take(newer.Count).Select(AfterBlog));
-            foreach (var row in Rows(phone.Do("scroll")).Concat(Rows(phone.Do("scroll"))))
-                rows[row.Key] = row.Value;
+            Scrolled(phone, rows, 2);
             // Older rows follow straight after the new ones, and no row appears twice.
             Assert.StartsWith("Blog da Qualidade | Auditoria interna", rows[newer.Count + 1]);
             Assert.Equal(rows.Count, rows.Values.Distinct().Count());
@@ -142,11 +172,12 @@
         {
             var phone = Feed();
             // Switching two blogs off leaves only the posts of the other two in the feed, in seed
-            // order.
+            // order, also on the page a scroll loads.
             var rows = Rows(Phones.Past(phone, "tab Perfil", "toggle Blog da Qualidade", "toggle Ferramentas da Qualidade", "tab Feed"));
+            Scrolled(phone, rows, 1);
             var expected = Seed.Posts.Where(p => p.Blog.Id == (int)EBlogs.BLOG_METROLOGIA || p.Blog.Id == (int)EBlogs.QUALIDADE_PARA_SAUDE).Take(rows.Count)
                 .Select(p => $"{Title(p)} | {Day(p)}");
-            Assert.Equal(expected, rows.Values.Select(AfterBlog));
+            Assert.Equal(expected, rows.OrderBy(r => r.Key).Select(r => AfterBlog(r.Value)));
             Assert.True(rows.Count >= 10);
 
             // With all four blogs off, the feed shows the empty-state message and no rows.
@@ -162,12 +193,17 @@
             var first = Rows(phone.Do("card 2"));
             var episodes = Seed.Posts.Where(p => p.Blog.Id == (int)EBlogs.QUALICAST).ToList();
             // The first page holds ten episodes, with durations formatted as mm:ss.
-            Assert.Equal(episodes.Take(10).Select(p => $"[Ouvir] | Qualicast | · | {TimeSpan.FromSeconds(p.Seconds.Value):mm\\:ss} | {Day(p)}"), first.Values);
+            Assert.Equal(episodes.Take(10).Select(Episode), first.Values);
             // Scrolling loads the rest: the counter shows the full episode count, and the oldest
             // episode's date appears.
             var more = phone.Do("scroll");
             Assert.Contains($"of {episodes.Count})", more);
             Assert.Contains($"{Day(episodes.Last())}", more);
+            // Every row seen on either screen, including those past the first page, is the
+            // episode at that position in seed order.
+            var rows = Merge(first, more);
+            Assert.True(rows.Keys.Max() > 10);
+            Assert.Equal(rows.OrderBy(r => r.Key).Select(r => Episode(episodes[r.Key - 1])), rows.OrderBy(r => r.Key).Select(r => r.Value));
 
             // The fourth episode lasts 3 s: played through, it counts as listened.
             Phones.Past(phone, "scroll up", "tap 4 Ouvir", "wait 4", "show");
